A lower-deduction certificate carries a limit and a validity period, but the certificate object only stores them. Code that needs to know whether a certificate covers a payment, and how much of it, must work out the dates and the remaining limit itself. Blank dates, payments made during the last day and running totals held as doubles are all easy to get wrong there.

Let the certificate answer these questions: is it valid on a given day, how much of its limit is left, and what part of a payment it covers. Existing properties must behave as they do now.

The certificate holds CertLimit, ValidFrom, ValidTo and tdsRate as plain get and set pairs, and the comments beside them read like a list of warnings. One says that comparisons against running totals need a tolerance, another that nothing checks the order of the two dates, another that unset dates sit at DateTime.MinValue. Each warning leaves a rule to whoever reads the values. The rules belong to the certificate, so I want them to live here once.

Take a certificate with a limit of 1000, valid from 1 April 2024 to 31 March 2025. Today it hands back those three values and nothing more. A caller that tests a payment stamped 31 March 2025 15:30 with a plain comparison against ValidTo gets false, because ValidTo is midnight at the start of that day. With IsValidOn the time of day is dropped on both sides, so that payment is inside the window, and one on 1 April 2025 is outside it.

Blank dates need more care. The existing comment says that a date at DateTime.MinValue makes the window look open from the start, which is true for ValidFrom, but the same value in ValidTo makes a certificate look long expired. The data layer also compares both dates with Common.DefaultDate before it sends them to the database, so the program has its own marker for a blank date. I do not want to assume that this marker equals DateTime.MinValue. IsValidOn therefore takes the blank date from its caller and treats either value as an open side.

I considered reading Common.DefaultDate directly in this class. That would tie the business object to a helper it does not use at present, and whether it can be reached from here would have to be checked first. A parameter costs the caller one more argument, but it keeps the class dependent on System alone. I also considered making the setters reject a ValidTo earlier than ValidFrom. That would turn assignments that work today into exceptions, and it would depend on the order in which the two are set. Leaving the setters alone is safer: a reversed window simply matches no day, and the comment can say so.

For the limit, GetRemainingLimit subtracts the amount already used and returns zero when less than half a hundredth is left. With a limit of 1000 and 999.9999999 used, raw subtraction leaves a sliver of about 0.0000001, which would look like an unexhausted certificate. The new method gives 0. An overrun, say 1200 used, also gives 0 rather than a negative 200. The tolerance becomes a private constant, so that the two places that need it cannot drift apart.

GetCoveredAmount joins the two rules. On a day outside the window it returns 0. Otherwise it compares the payment with what is left of the limit. With a limit of 1000, 700 already used and a payment of 500 inside the window, 300 remains, so it returns 300 and the other 200 falls outside the certificate. A payment of 300 in the same position is returned whole. When the payment exceeds the remainder by less than the tolerance, it is also returned whole, so rounding noise does not split it.

I stop at the covered amount and do not compute the tax itself. That would mean deciding whether tdsRate is a percentage and how the deduction is rounded, and the property settles neither. A caller can apply tdsRate to the covered part and the ordinary rate to the rest. A limit of zero is read literally, as covering nothing. If some users enter zero to mean unlimited, that convention still has to be checked before a caller relies on this method.

These are methods rather than read-only properties, because each answer depends on a payment or a used total, and because extra properties could appear in anything that binds to the object. The names and types of the present properties do not move, so the data layer keeps reading the same values. Three comments do change: the one about unset dates stands above the ID field and belongs next to ValidFrom, and the ones on the limit and on the date order should point to the methods that now deal with those points.

Tests should pin down both end days of the window, a payment late on the last day, each side left blank with either marker, and a reversed window. For the limit they should cover an exhausted total, an overrun, a sliver below the tolerance and a payment that straddles the remainder. A payment dated outside the window should give 0 even when plenty of limit is left.

@@ -8,9 +8,10 @@
     public class CertDetails
     {
         /// <summary>
-        /// ValidFrom and ValidTo default to DateTime.MinValue when unset, which makes the validity
-        /// window look open from the start.
+        /// Amounts closer together than this are treated as equal.
         /// </summary>
+        const double AmountTolerance = 0.005;
+
         int _certDetailID;
         /// <summary>
         /// Cert Detail ID
@@ -39,7 +40,8 @@
         public string CertNo { get { return _certNo; } set { _certNo = value; } }
 
         /// <summary>
-        /// Limit and rate are doubles, so comparisons against running totals need a tolerance.
+        /// Limit and rate are doubles, so comparisons against running totals need a tolerance;
+        /// GetRemainingLimit and GetCoveredAmount apply it.
         /// </summary>
         double _certLimit;
         /// <summary>
@@ -47,6 +49,20 @@
         /// </summary>
         public double CertLimit { get { return _certLimit; } set { _certLimit = value; } }
 
+        /// <summary>
+        /// Returns what is left of the limit once usedAmount has been paid under the certificate.
+        /// Never negative; a remainder below the tolerance counts as nothing left.
+        /// </summary>
+        public double GetRemainingLimit(double usedAmount)
+        {
+            double remaining = _certLimit - usedAmount;
+            return remaining < AmountTolerance ? 0 : remaining;
+        }
+
+        /// <summary>
+        /// ValidFrom and ValidTo default to DateTime.MinValue when unset; IsValidOn treats an unset
+        /// date as an open side of the validity window.
+        /// </summary>
         DateTime _validFrom;
         /// <summary>
         /// Used to hold the Validaty From Date
@@ -54,13 +70,26 @@
         public DateTime ValidFrom { get { return _validFrom; } set { _validFrom = value; } }
 
         /// <summary>
-        /// Nothing here checks that ValidTo is on or after ValidFrom.
+        /// The setters do not check that ValidTo is on or after ValidFrom; IsValidOn finds no valid
+        /// day in a reversed window.
         /// </summary>
         DateTime _validTo;
         /// <summary>
         /// Used to hold the ValidaToDate
         /// </summary>
         public DateTime ValidTo { get { return _validTo; } set { _validTo = value; } }
+
+        /// <summary>
+        /// Tells whether the certificate is valid on the given day. Both end days are included and
+        /// the time of day is ignored. A date equal to DateTime.MinValue or blankDate is open.
+        /// </summary>
+        public bool IsValidOn(DateTime date, DateTime blankDate)
+        {
+            bool fromOpen = _validFrom == DateTime.MinValue || _validFrom == blankDate;
+            bool toOpen = _validTo == DateTime.MinValue || _validTo == blankDate;
+
+            return (fromOpen || date.Date >= _validFrom.Date) && (toOpen || date.Date <= _validTo.Date);
+        }
 
         /// <summary>
         /// The lower-case name differs from the other properties; callers and bindings refer to it
@@ -72,5 +101,18 @@
         /// </summary>
         public double tdsRate { get { return _tdsRate; } set { _tdsRate = value; } }
 
+        /// <summary>
+        /// Returns the part of a payment that tdsRate applies to: nothing outside the validity
+        /// window, otherwise as much of the amount as the remaining limit allows.
+        /// </summary>
+        public double GetCoveredAmount(double amount, double usedAmount, DateTime paymentDate, DateTime blankDate)
+        {
+            if (!IsValidOn(paymentDate, blankDate))
+                return 0;
+
+            double remaining = GetRemainingLimit(usedAmount);
+            return amount - remaining < AmountTolerance ? amount : remaining;
+        }
+
     }
 }
